Loading the hideout lobby always builds everything: the cash and token counters, the shop, the profile, the play section and the miscellaneous extras. Someone working on or testing one section has to bring up all the others as well, and a fault in any of them gets in the way. We want to be able to choose which of these parts the lobby is built with before it loads. If nothing is chosen, the lobby must come up exactly as it does today. The logout button and the ping are not optional. Describe the option in the file's opening comment.

Build has one fixed recipe. It creates the two currency texts, adds the logout button and the master server ping, then calls AddShop, AddProfile, AddPlay and AddMisc in a row. Nothing in that sequence is conditional, so the only lobby available is the full one. The hooks are already cleanly separated, each taking only the canvas, yet that separation gives no benefit to someone who wants a single section.

The need follows from that. If AddProfile throws while I am working on the shop, control never reaches the point where the view lists are handed to the lobby component, so I cannot look at the shop either. A test about one section likewise pays for all of them, and its result depends on all of them. A choice of parts that Build consults is enough to fix this, and it belongs here because this is where the hooks are called.

I model the choice as a flags enum nested in HideoutScene, LobbyParts, with one bit for the currency texts and one per hook, plus None and All. Bits suit it because the natural request is a combination, such as the shop together with the counters it spends from. The selection lives in a static property, IncludedParts, which starts as All. A small Includes helper does the bit test, so each place in Build reads as a plain condition.

The obvious alternative is a parameter on Register or Build. Build takes no arguments, and the scene is loaded by its name, so a parameter on Build would never be reached on that route. A parameter on Register would fix the choice at registration, and changing it later would mean registering the scene again; whether the host accepts a second registration under one name would have to be checked. A property that Build reads on every run avoids the question. The start scene calls Register with no arguments and the lobby tests load the scene through HideoutScene.Name, and both keep working untouched.

Take the default first. Today the canvas gets CashText and TokensText, then the four hooks run in the order shop, profile, play, misc. With IncludedParts at All, which is 31, every condition holds, so the same two texts are created and the same four hooks run in the same order. The logout button and ping still sit between them, so sibling order under the canvas does not move either.

Now take IncludedParts set to Shop, which is 2. Under the present lines there is no way to express this, and all four hooks run. Under the new ones, 2 & 1 is 0, so no currency text is created; 2 & 2 is 2, so AddShop runs; and the tests against 4, 8 and 16 all give 0, so the other hooks are skipped. The lobby component then receives only the views and windows that AddShop appended. With None, both lists are empty and the canvas still carries the logout button and the ping.

The case that needs care is a lobby without the shop. The shop windows array is then empty, while the opening comment says it is indexed by ShopCategories. Code that asks for a shop page in such a lobby would probably go out of range, so I say in the summary of IncludedParts that the list is empty without Shop. I do not fill it with placeholders, because a fake page would hide the mistake. A hook could also rely on something another hook creates; I would check that before recommending narrow combinations, but it cannot affect the default.

The property is static, so a selection stays in force for every later build until someone sets it again. I considered having Build reset it to All after use, but then reloading the scene would silently give a different lobby from the one just requested. Keeping it is more predictable, and the comment says so; a test that narrows the lobby should put All back when it finishes. The opening comment also has to change where it says the hooks are all called, and since the misc hook is now one of the choices, I list it there with its file.

Tests should pin three things. An untouched selection gives both currency texts and the views of every hook. Choosing only Shop leaves the currency texts out, while the logout button remains and the shop windows are filled. Setting the selection back to All and loading again restores the full lobby, which shows that the choice is read on each build and not just once.

@@ -1,13 +1,18 @@
 // The hideout scene "hideout01": the lobby the client loads after login, built in code for the engine stand-in.
 //
-// Other parts of the lobby are added by the partial hooks AddShop, AddProfile and AddPlay, each in its own file
-// (example/ShopScene.cs, ProfileScene.cs, PlayScene.cs), all called with the lobby canvas while the scene's roots
-// are still inactive. A hook builds its view under the canvas (StartScene.Child/Add/SetField help), then appends
+// Other parts of the lobby are added by the partial hooks AddShop, AddProfile, AddPlay and AddMisc, each in its own
+// file (example/ShopScene.cs, ProfileScene.cs, PlayScene.cs, MiscScene.cs). Build calls the ones IncludedParts names,
+// in that order, with the lobby canvas while the scene's roots are still inactive.
+// A hook builds its view under the canvas (StartScene.Child/Add/SetField help), then appends
 // it to HideoutScene.Views (shop pages to ShopWindows, indexed by ShopCategories); Build hands both lists to
 // LobbyUIViews before the roots are activated, so LobbyUIViews.Awake wires each view's menuButton. A view starts
 // inactive and closed: e.g.
 //     var view = StartScene.Child("ShopView", canvas.gameObject, false).AddComponent<View>();
 //     view.section = UISection.Shop; view.menuButton = StartScene.Add<Button>("ShopButton", lobbyMenu); Views.Add(view);
+//
+// The lobby has every part by default. To load it with only some of them, choose them before the load: e.g.
+//     HideoutScene.IncludedParts = HideoutScene.LobbyParts.Shop | HideoutScene.LobbyParts.Currencies;
+//     SceneManager.LoadScene(HideoutScene.Name);
 using System.Collections.Generic;
 using AreaUI;
 using Talteno.UI;
@@ -17,6 +22,30 @@
 public static partial class HideoutScene
 {
     public const string Name = "hideout01";
+
+    /// <summary>The parts of the lobby a build can go without; the logout button and the ping are always there.</summary>
+    [System.Flags]
+    public enum LobbyParts
+    {
+        None = 0,
+        /// <summary>The cash and token texts.</summary>
+        Currencies = 1,
+        /// <summary>What AddShop builds.</summary>
+        Shop = 2,
+        /// <summary>What AddProfile builds.</summary>
+        Profile = 4,
+        /// <summary>What AddPlay builds.</summary>
+        Play = 8,
+        /// <summary>What AddMisc builds.</summary>
+        Misc = 16,
+        All = Currencies | Shop | Profile | Play | Misc,
+    }
+
+    /// <summary>
+    /// The parts the next build of the scene gets, all of them unless set. The choice holds for every later build
+    /// until it is set again. Without Shop, ShopWindows stays empty, so no shop page can be opened.
+    /// </summary>
+    public static LobbyParts IncludedParts { get; set; } = LobbyParts.All;
 
     /// <summary>The lobby's views and shop pages, filled by Build and the hooks for this build of the scene.</summary>
     public static readonly List<View> Views = new();
@@ -36,6 +65,9 @@
         Host.RegisterResource("SOLibs/SoundLibrary", sounds);
     }
 
+    static bool Includes(LobbyParts part) => (IncludedParts & part) != 0;
+
+    /// <summary>Builds the lobby with the parts in IncludedParts, read anew on each load of the scene.</summary>
     public static void Build()
     {
         Views.Clear();
@@ -57,15 +89,18 @@
         canvasGo.AddComponent<Canvas>();
         var lobby = canvasGo.AddComponent<LobbyUIViews>();
         Transform canvas = canvasGo.transform;
-        CurrencyText("CashText", canvas, Currency.Cash);
-        CurrencyText("TokensText", canvas, Currency.Token);
+        if (Includes(LobbyParts.Currencies))
+        {
+            CurrencyText("CashText", canvas, Currency.Cash);
+            CurrencyText("TokensText", canvas, Currency.Token);
+        }
         StartScene.Child("LogoutButton", canvasGo).AddComponent<LogoutButton>();
         MapScene.Ping(canvasGo, ServerType.Master);
 
-        AddShop(canvas);
-        AddProfile(canvas);
-        AddPlay(canvas);
-        AddMisc(canvas);
+        if (Includes(LobbyParts.Shop)) AddShop(canvas);
+        if (Includes(LobbyParts.Profile)) AddProfile(canvas);
+        if (Includes(LobbyParts.Play)) AddPlay(canvas);
+        if (Includes(LobbyParts.Misc)) AddMisc(canvas);
         lobby.views = Views.ToArray();
         lobby.shopWindows = ShopWindows.ToArray();
 
